Device recognition is harder to extend than it should be. Each brand check writes its numeric range in its own comparison style, and the model matching is a long chain of nested ifs that repeats the same assignment for every terminal. It also stores a provisional "unknown" result before the real model is known, which a concurrent caller can pick up. Make the ranges and the recognised models readable at a glance and stated once each, and store only the final result. Every device must still be classified exactly as today, and unrecognised ones must still be retried.

The brand checks all ask one question: does the numeric value of the device type lie inside a given range? Yet they spell it in different ways. One uses strict bounds, greater than 200 and less than 300. Another uses greater-or-equal 100 with less than 200. Others compare against 539 and 560, or 499 and 510, where neither number belongs to the range. A reader has to convert each pair in their head before knowing which values are covered, and anyone adding a model has to do so for the right band.

The matching has a similar problem on a larger scale. It is an if/else chain on the manufacturer, with inner ifs on the model, and practically every line repeats an assignment to deviceType. The information that matters is small: manufacturer, model, resulting enum member. The rest is scaffolding, and the branches differ in ways that are easy to miss. Some manufacturers have a generic entry for models that are not known, while others leave the field null.

There is a real flaw behind the awkward shape as well. For the manufacturers with a generic entry, the chain writes that entry to the static deviceType field first and then overwrites it when a model matches. The top of GetDeviceType returns whatever the field holds as soon as it is not null. So a second thread arriving between the two writes gets the generic entry for a device that is in fact recognised. The window is tiny, but nothing about the job requires it to exist.

For the ranges I want one private helper, IsInBand, that takes the first and last value, both inclusive. Inclusive ends are the natural choice because the existing comments already speak that way: 201 to 299, 100 to 199, 540 to 559, 301 to 349. The call then says the same thing as the comment. The public methods keep their names and signatures, since other code may call them.

The conversion of the bounds is where a slip would hurt, so I check the edges. With a value of 200, the present strict check gives false because 200 is not greater than 200, and IsInBand(201, 299) gives false because 200 is below 201. With 299 both give true, and with 300 both give false. For the pair 539 and 560, the values 540 and 559 are accepted and 539 and 560 are refused, which is exactly IsInBand(540, 559). The pair 499 and 510 becomes 500 to 509 in the same way.

One brand check also computes a lowercased manufacturer into a local it never reads, then returns the result of the 500 to 509 check. The comment defends the call as filling the manufacturer cache. That is redundant. When deviceType is still null, GetDeviceType reads the manufacturer itself before matching. When deviceType is set, the manufacturer has already been read in order to set it. I can drop the local without changing the answer or leaving anything unloaded.

For the matching I move the decision into a private method, MatchDeviceType, that receives the two lowercased strings and returns a nullable enum. Its body is a single switch expression over the pair, with one arm per recognised model. GetDeviceType then only handles the cache: it assigns the finished answer and returns it. Since the generic entry is now just a later arm of the switch, it never reaches the field unless it is the final answer.

I considered a static list of rules holding manufacturer, model, a prefix flag and the enum member, walked by a loop. It would be compact too, but it needs a rule type, a flag whose meaning must be learned, and a loop for what the language expresses directly. I also considered keeping the nested form with a switch per manufacturer. That still spreads the fallbacks over many small blocks, whereas flat arms put the model and its result on one line.

Order carries meaning in the flat form. Today a generic entry comes first and is overridden; in a switch the first matching arm wins, so each generic arm has to follow the specific arms of its manufacturer. The prefix matches have a similar constraint that already exists: the longer "a920pro" prefix must be tried before "a920", because any string starting with the former also starts with the latter. I keep that order and leave a comment on it, plus a summary stating the top-to-bottom rule.

Take a device from the first manufacturer in the chain whose model reads "P3". It is lowercased to "p3". Today the field first receives the generic entry, then passes through six comparisons, one of which replaces it with the specific member. Under the new form the arm for "p3" matches, and that member is the only value ever stored. If the model were "p9" instead, no specific arm would match and the generic arm would answer, which is also what the present chain leaves behind.

Now take the manufacturer "neostra" with a model of "d5". None of the three inner ifs applies today, the field stays null, and GetValueOrDefault yields the enum's zero value. In the switch no arm fits the pair, so the last arm returns null, the field is assigned null, and the return value is the same. The next call therefore matches again, as it does now. This is why MatchDeviceType returns a nullable value: returning the zero member would make the field non-null and freeze the failure.

The comparisons themselves must not drift. Constant string patterns compare exactly like the == operator, so the exact matches are equivalent. The prefix tests keep the same single-argument StartsWith as before; switching to an ordinal overload might be sensible but would be a separate decision about behaviour. The lowercasing remains in GetDeviceType, and the new summary says that lower case is expected. I am also not claiming full thread safety: two threads may still both run the match, and there is no lock, but the misleading intermediate answer is gone.

The enum members and their names stay untouched, and that matters beyond this class. The update check sends the name of the device type as a request parameter, falling back to the raw model when the type is the zero value, and the setup page compares against a specific member. Both rely on the classification only, so as long as every pair maps to the same member they get what they get today.

Tests should pin the pairs: each exact model, each prefix with and without a suffix, the longer and shorter overlapping prefixes, a generic entry for an unknown model, and a null result where there is none. For the ranges, the values just inside and outside each end are enough. Because a match stays in a static field for the life of the process, cases that go through GetDeviceType need the field reset or a fresh process, while MatchDeviceType itself depends only on its arguments and is much easier to exercise if it is ever opened to a test project.

@@ -73,44 +73,47 @@
 
         public static bool IsiMin()
         {
-            var dt=GetDeviceType();
-            // Strict bounds cover 201 to 299, so no "unknown iMin" value exists.
-            return (int)dt>200 && (int)dt<300;            
+            // The band starts at 201, so no "unknown iMin" value exists.
+            return IsInBand(201, 299);
         }
 
         public static bool IsSunmi()
         {
-            var dt=GetDeviceType();
-            // Covers 100 to 199, which includes SunmiUnknow.
-            return (int)dt>=100 && (int)dt<200;            
+            // Includes SunmiUnknow.
+            return IsInBand(100, 199);
         }
                
         public static bool IsIngenico()
         {
-            var dt=GetDeviceType();                       
-            // Covers 540 to 559, which includes IngenicoUnknow.
-            return (int)dt>539 && ((int)dt < 560);
+            // Includes IngenicoUnknow.
+            return IsInBand(540, 559);
         }
 
         public static bool IsPax()
         {            
-            var gm=GetDeviceManufacturer().ToLower();
-            // The result is that of IsTeya, the 500 to 509 band holding the Pax entries; the
-            // manufacturer call before it still loads the manufacturer cache if it is empty.
+            // The result is that of IsTeya, the 500 to 509 band holding the Pax entries.
             return IsTeya();
         }
 
         public static bool IsTeya()
         {
-            var dt = GetDeviceType();
-            return (int)dt > 499 && ((int)dt < 510);
+            return IsInBand(500, 509);
         }
 
         public static bool IsFiscalPro()
         {
-            var dt=GetDeviceType();
-            // Covers 301 to 349, the band of the four FiskalPro entries.
-            return (int)dt>300 && (int)dt<350;
+            // The band of the four FiskalPro entries.
+            return IsInBand(301, 349);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the current device type lies from first to last, both
+        /// inclusive.
+        /// </summary>
+        private static bool IsInBand(int first, int last)
+        {
+            var value = (int)GetDeviceType();
+            return value >= first && value <= last;
         }
 
         public static string GetDeviceName(bool noAndroidVersion = false)
@@ -148,81 +151,55 @@
             // A cached match is returned without touching the manufacturer or model again.
             if (null != deviceType) { return (AndroidDevices)deviceType; }
 
-            // Lowercasing makes every comparison below case-insensitive. On some machines these
-            // raw values come from the BIOS registry rather than DeviceInfo.
-            var gm =GetDeviceManufacturer().ToLower();
-            var gmo= GetDeviceModel().ToLower();                    
-
-            if (gm == "sunmi")
-            {
-                // Any Sunmi device first becomes SunmiUnknow, then an exact model match overrides
-                // it; for example, model "P3" lowercases to "p3" and yields SunmiP3.
-                deviceType = AndroidDevices.SunmiUnknow;
-                if (gmo == "p2-eu") deviceType = AndroidDevices.SunmiP2EU;
-                if (gmo == "p2-smartpad") deviceType = AndroidDevices.SunmiP2SMARTPAD;
-                if (gmo == "p3_mix_std") deviceType = AndroidDevices.SunmiP3MIXSTD;
-                if (gmo == "p3") deviceType = AndroidDevices.SunmiP3;
-                if (gmo == "d3") deviceType = AndroidDevices.SunmiD3;
-                if (gmo == "d3 mini") deviceType = AndroidDevices.SunmiD3MINI;                
-                
-            }
-            else if (gm == "neostra")
-            {                
-                // This manufacturer string maps to iMin entries; with no model match deviceType
-                // stays null and the result is None.
-                if (gmo == "swan 1") deviceType = AndroidDevices.iMinSwan1;
-                if (gmo == "i22t01") deviceType = AndroidDevices.iMinFalcon1;
-                if (gmo == "d4") deviceType = AndroidDevices.iMinD4;                
-            }
-            else if(gm == "imin")
-            {
-                if (gmo == "d1") deviceType = AndroidDevices.iMinD1;
-                if (gmo == "m2-max") deviceType = AndroidDevices.iMinM2Max;
-            }
-            else if (gm == "landi")
-            {                
-                // Landi, Xgd and Sprd models match by prefix, so "apos a8" followed by any suffix
-                // still maps to LandiA8.
-                if (gmo.StartsWith("apos a8")) deviceType = AndroidDevices.LandiA8;                
-            }
-            else if (gm == "xgd")
-            {
-                if (gmo.StartsWith("n5")) deviceType = AndroidDevices.XgdN5;
-            }
-            else if (gm == "sprd")
-            {
-                if (gmo.StartsWith("n86")) deviceType = AndroidDevices.SprdN86;
-            }
-            else if (gm == "qualcomm")
-            {
-                // Feitian F20 is detected under this manufacturer string.
-                if (gmo.StartsWith("f20")) deviceType = AndroidDevices.FeitianF20;
-            }
-            else if (gm == "pax"  || gm == "lephone")
-            {
-                deviceType = AndroidDevices.PaxUnknow;                 
-                // "a920pro" must be tested before "a920", because it also starts with "a920" and
-                // would otherwise map to PaxA920.
-                if (gmo.StartsWith("a920pro"))
-                {
-                    deviceType = AndroidDevices.PaxA920Pro;
-                }else if (gmo.StartsWith("a920"))
-                {
-                    deviceType = AndroidDevices.PaxA920;
-                }else if (gmo.StartsWith("a80"))
-                {
-                    deviceType = AndroidDevices.PaxA80;
-                }
-            }
-            else if (gm == "ingenico")
-            {
-                // Any Ingenico device defaults to IngenicoUnknow unless the model starts with
-                // "dx8000".
-                deviceType = AndroidDevices.IngenicoUnknow;
-                if (gmo.StartsWith("dx8000")) deviceType = AndroidDevices.IngenicoDX8000;
-            }            
+            // Lowercasing makes the matching case-insensitive. On some machines these raw values
+            // come from the BIOS registry rather than DeviceInfo.
+            deviceType = MatchDeviceType(GetDeviceManufacturer().ToLower(), GetDeviceModel().ToLower());
             // With no match this returns None (0), and nothing is cached.
             return deviceType.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Expects both strings in lower case and returns null when nothing matches. The arms are
+        /// tried from top to bottom, so a vendor's "unknown" entry must follow its known models.
+        /// </summary>
+        private static AndroidDevices? MatchDeviceType(string manufacturer, string model)
+        {
+            return (manufacturer, model) switch
+            {
+                ("sunmi", "p2-eu") => AndroidDevices.SunmiP2EU,
+                ("sunmi", "p2-smartpad") => AndroidDevices.SunmiP2SMARTPAD,
+                ("sunmi", "p3_mix_std") => AndroidDevices.SunmiP3MIXSTD,
+                ("sunmi", "p3") => AndroidDevices.SunmiP3,
+                ("sunmi", "d3") => AndroidDevices.SunmiD3,
+                ("sunmi", "d3 mini") => AndroidDevices.SunmiD3MINI,
+                ("sunmi", _) => AndroidDevices.SunmiUnknow,
+
+                // iMin devices report one of two manufacturer strings.
+                ("neostra", "swan 1") => AndroidDevices.iMinSwan1,
+                ("neostra", "i22t01") => AndroidDevices.iMinFalcon1,
+                ("neostra", "d4") => AndroidDevices.iMinD4,
+                ("imin", "d1") => AndroidDevices.iMinD1,
+                ("imin", "m2-max") => AndroidDevices.iMinM2Max,
+
+                // From here on models match by prefix, so any suffix is accepted.
+                ("landi", _) when model.StartsWith("apos a8") => AndroidDevices.LandiA8,
+                ("xgd", _) when model.StartsWith("n5") => AndroidDevices.XgdN5,
+                ("sprd", _) when model.StartsWith("n86") => AndroidDevices.SprdN86,
+
+                // Feitian F20 is detected under this manufacturer string.
+                ("qualcomm", _) when model.StartsWith("f20") => AndroidDevices.FeitianF20,
+
+                // "a920pro" must be tested before "a920", because it also starts with "a920".
+                ("pax" or "lephone", _) when model.StartsWith("a920pro") => AndroidDevices.PaxA920Pro,
+                ("pax" or "lephone", _) when model.StartsWith("a920") => AndroidDevices.PaxA920,
+                ("pax" or "lephone", _) when model.StartsWith("a80") => AndroidDevices.PaxA80,
+                ("pax" or "lephone", _) => AndroidDevices.PaxUnknow,
+
+                ("ingenico", _) when model.StartsWith("dx8000") => AndroidDevices.IngenicoDX8000,
+                ("ingenico", _) => AndroidDevices.IngenicoUnknow,
+
+                _ => null
+            };
         }
 
         public static string GetDeviceSerialNo()
